The lobby balancer is too blunt when the teams are uneven during SETUP. When it does not add a bot, it removes every bot from both sides, even if one departure would be enough. That can leave the teams uneven with no bots left to fix them. It also retries forever, although there is a setting for the maximum number of attempts.

Only the bots that cause the imbalance should leave. Where adding bots is enabled, one should be added when the larger team has none to remove. Balancing should pause after the configured number of fruitless attempts and resume when the lobby changes. Uneven teams must still keep the mimic unready.

The heart of the problem is the removal branch of `_RebalanceTeams`. It collects every player for which `IsBot()` is true and makes each one leave, without asking which team the bot is on or how large the difference is. With the default `addBotPreference` of 0 the adding branch never runs, so this sweep is the only thing the balancer does out of the box.

A concrete lobby shows why that hurts. Say team 1 has two humans and one bot, and team 2 has one human and one bot, so the sizes are 3 and 2. Today both bots leave and the sizes become 2 and 1. The gap is still one, and every later attempt finds no bots, so the lobby stays uneven until a person acts. If only the bot on team 1 leaves, the sizes are 2 and 2 and the job is done.

So removal has to start from the gap. I take the signed difference between the two team sizes, derive the larger team from its sign and the surplus from its absolute value, and let at most that many bots leave, all from the larger team. Bots on the smaller team never go, because losing one only widens the gap. Bots in slots with any other team id also stay, which differs from today's sweep and follows from the same rule: they do not contribute to the imbalance.

To find a bot's team I ask `GetSlotsCount` for slots that hold this player on the larger team. The slot already exposes `player` and `teamId`, and the balancer already counts with both. This relies on a slot's `player` being the same kind of object that `FindPlayers` returns, which is very probably so but worth confirming at build time. I prefer it to removing one bot at a time and re-reading the sizes after each departure, because that would depend on `PlayerLeave` updating the slots immediately. Fixing the surplus up front means a delayed update cannot make one attempt remove too many.

The second gap is `maxAutobalanceAttempts`. It sits in the configuration with a value of 3, but the balancing lines consult only the delays and the preference. A lobby of three humans against two has nothing to remove, yet it is tried again after every delay. With a non-zero preference the retries are not harmless either, since each one may add another bot that does not help.

A plain count of attempts would be the wrong limit, though. Suppose bots are always added and the sizes are 5 and 1. If each bot joins the smaller team, four additions are needed, and a limit of three would stop at 5 against 4, one step short. What should be limited is attempts that achieve nothing. I therefore compare the gap after an attempt with the gap before it: a smaller gap resets the count, and an equal or larger one raises it. In that lobby every addition counts as progress and balancing carries on to 5 and 5.

Giving up must not be permanent. The sizes left by the last attempt are remembered, and when `Run` later finds either size different, the count starts again from zero. If balancing had already stopped, the timers are restarted too; otherwise they would have expired long ago and the balancer would pounce the moment somebody joined. Reaching even teams clears the count as well, and so does the match returning to SETUP, for which the `Match_OnStateChanged` handler is already hooked up with an empty body.

Remembering both sizes matters more than remembering the gap alone. If 3 against 2 becomes 4 against 3, the gap is unchanged but the lobby is different and may now contain a bot that can leave. The opposite case, where one player is replaced by another between two checks with identical sizes, goes unnoticed. I accept that, because a departure and an arrival will nearly always be seen separately.

The unready check stays active after balancing has stopped. It sits ahead of the rebalancing condition and depends on `_lastBalanceCheck` and `_lastUnreadyTime`, so I add the limit only to the later condition. Because the timers are not refreshed while balancing is paused, the unready condition stays satisfied and a mimic that becomes ready is set back at once. Pausing the bot changes must not become a way for uneven teams to count as ready.

The limit brings one regression to avoid. With a preference of 0.5 and three humans against two, a roll that chooses removal does nothing, and three such rolls in a row would exhaust the attempts before a bot was ever tried. Today the endless retries hide this. So when the preference is above 0 and the larger team has no bot, the balancer adds one regardless of the roll. A preference of 0 still means that bots are never added, so the default configuration keeps its meaning.

I also considered clearing out every bot as a last resort once the attempts run out. That brings back the damage I want to remove. With three humans against one human and one bot, the sizes are 3 and 2; a sweep makes them 3 and 1. Under the new rules the larger team has no bot, so nobody leaves, and after three fruitless attempts the lobby is left at 3 against 2 until its sizes change.

The limit now has an effect on existing configuration assets. An asset storing 0 or a negative number balances without a limit today, so I treat those values as unlimited rather than as a switch that turns balancing off. Any positive value means what its name says. Tooltips on the two settings explain this, since whoever tunes them works in the inspector.

The timing between attempts stays as it is. After an attempt that leaves the teams uneven, the longer delay is still chosen, 1 to 2 seconds by default. The attempt is recorded just before that check, and the count includes the immediate one made by the first `Run` in SETUP. If the room applied joins or departures late, the sizes would change between attempts and the count would restart, so the worst outcome is the persistence we already have.

Tests should pin down the 3 against 2 lobby with a bot on each side ending at 2 and 2, and a bot on the smaller team surviving. They should also check that a lobby without removable bots is left alone after three fruitless attempts while the mimic remains unready, that a change in team size revives balancing after a short delay, and that a large gap closed one bot at a time is not cut off by the limit. A limit of 0 and a preference just above 0 complete the set.

@@ -1,10 +1,12 @@
 /*
  * Keeps the two teams of a lobby at equal size while the match state is SETUP, either by adding a
- * random hero bot or by removing every bot. GetAction builds one VersusBalancingAction, whose Run
- * is hooked to the mimic manager's per-update event. The first Run in SETUP rebalances at once.
- * After that, each Run resets its timers while the teams are even; once they have stayed uneven
- * long enough, it unreadies the mimic and then rebalances. Dispose drops the three event hooks
- * added by the constructor and Initialise.
+ * random hero bot or by removing surplus bots from the larger team. GetAction builds one
+ * VersusBalancingAction, whose Run is hooked to the mimic manager's per-update event. The first Run
+ * in SETUP rebalances at once. After that, each Run resets its timers while the teams are even; once
+ * they have stayed uneven long enough, it unreadies the mimic and then rebalances. After
+ * maxAutobalanceAttempts attempts in a row that bring the teams no closer, it leaves the bots alone
+ * until a team size changes. Dispose drops the three event hooks added by the constructor and
+ * Initialise.
  */
 using UnityEngine;
 
@@ -15,8 +17,10 @@
   {
     public float minAutoBalanceWait                   = 1f;
     public float maxAutoBalanaceWait                  = 2f;
+    [Tooltip("Attempts in a row that may fail to bring the teams closer before balancing pauses. 0 or less means no limit.")]
     public int maxAutobalanceAttempts                 = 3;
 
+    [Tooltip("Chance to add a bot instead of removing surplus ones. Above 0, a bot is also added when there is none to remove.")]
     [Range(0f,1f)]
     public float addBotPreference                     = 0f;
     public float addBotMinDelay                       = 0.4f;
@@ -44,6 +48,13 @@
       private float _balanceCheckDelay;
       private float _lastUnreadyTime;
 
+      /// <summary>Attempts in a row that did not shrink the gap between the teams</summary>
+      private int _failedAttempts;
+
+      // Team sizes as the last attempt left them, used to notice that the lobby has changed since.
+      private int _team1SizeAfterAttempt;
+      private int _team2SizeAfterAttempt;
+
       public VersusBalancingAction(PlayerMimicBehaviorVersusBalancing versusBalancing) : base(versusBalancing)
       {
         _balancingParams = versusBalancing;
@@ -81,18 +92,28 @@
         // frame on which the teams were even.
         if (!_MatchIsUnbalanced())
         {
+          _failedAttempts = 0;
           _RefreshTimings(false);
           return;
         }
 
+        // A changed team size makes the lobby worth trying again. The timers have long expired if
+        // balancing had given up, so they restart to let the lobby settle first.
+        if (_failedAttempts > 0 && _TeamSizesChanged())
+        {
+          if (_HasGivenUp()) { _RefreshTimings(false); }
+          _failedAttempts = 0;
+        }
+
         // With the default bot delays, _lastUnreadyTime is 0.4 to 0.8 seconds, so a ready mimic is
         // set unready once the teams have been uneven that long. The check repeats each frame but
-        // only acts while IsReady.
+        // only acts while IsReady. It goes on after balancing has given up, so uneven teams still
+        // keep the mimic unready.
         if ( (Time.time - _lastBalanceCheck > _lastUnreadyTime) &&
           _mimicPlayerData.RoomPlayer != null && _mimicPlayerData.RoomPlayer.IsReady )
           GameManagers.Room.SetPlayerReady(_mimicPlayerData.RoomPlayer, false);
 
-        if (Time.time - _lastBalanceCheck > _balanceCheckDelay)
+        if (!_HasGivenUp() && Time.time - _lastBalanceCheck > _balanceCheckDelay)
         {
           _RefreshTimings(false);
           _RebalanceTeams();
@@ -101,7 +122,11 @@
 
     
 
-      private void Match_OnStateChanged(MatchManager.State state) { }
+      /// <summary>A lobby that returns to SETUP gets the full number of attempts again</summary>
+      private void Match_OnStateChanged(MatchManager.State state)
+      {
+        if (state == MatchManager.State.SETUP) { _failedAttempts = 0; }
+      }
 
       public void Dispose()
       {
@@ -112,17 +137,28 @@
 
       private void _RebalanceTeams()
       {
-        // Random.value never falls below 0, so with the default addBotPreference of 0 this branch
-        // never runs and every call removes all bots.
-        if (Random.value < _balancingParams.addBotPreference)
+        int sizeGap      = _TeamSize(1) - _TeamSize(2);
+        int surplus      = Mathf.Abs(sizeGap);
+        int largerTeamId = sizeGap > 0 ? 1 : 2;
+
+        // Only bots on the larger team can leave without widening the gap.
+        var surplusBots = GameManagers.Room.FindPlayers(p =>
+          p.IsBot() && GameManagers.Room.GetSlotsCount(s => s.player == p && s.teamId == largerTeamId) > 0);
+
+        // Random.value never falls below 0, so with the default addBotPreference of 0 no bot is
+        // ever added. Above 0, a bot is also added when the larger team has none to remove.
+        bool nothingToRemove = _balancingParams.addBotPreference > 0f && surplusBots.Count == 0;
+        if (Random.value < _balancingParams.addBotPreference || nothingToRemove)
         {
           LobbyMenuManager.AddRandomHeroBot();
         }
         else
         {
-          var bots = GameManagers.Room.FindPlayers(p   => p.IsBot());
-          for (int i = bots.Count - 1; i >= 0; i--) { GameManagers.Room.PlayerLeave(bots[i]); }
-        }
+          int firstToLeave = Mathf.Max(0, surplusBots.Count - surplus);
+          for (int i = surplusBots.Count - 1; i >= firstToLeave; i--) { GameManagers.Room.PlayerLeave(surplusBots[i]); }
+        }
+        _RecordAttempt(surplus);
+
         // If the teams are still uneven, the next attempt waits the longer auto-balance delay, 1
         // to 2 seconds by default.
         if (_MatchIsUnbalanced()) { _RefreshTimings(true); }
@@ -133,8 +169,31 @@
       /// against 2 is even.
       /// </summary>
       private bool _MatchIsUnbalanced() => 
-        GameManagers.Room.GetSlotsCount(s                          => s.player != null && s.teamId == 1)   !=
-        GameManagers.Room.GetSlotsCount(s                          => s.player != null && s.teamId == 2);
+        _TeamSize(1) != _TeamSize(2);
+
+      /// <summary>Number of occupied slots on the given team</summary>
+      private int _TeamSize(int teamId) =>
+        GameManagers.Room.GetSlotsCount(s => s.player != null && s.teamId == teamId);
+
+      /// <summary>
+      /// Remembers the team sizes an attempt led to, and counts the attempt as failed unless the
+      /// gap is now smaller than previousGap.
+      /// </summary>
+      private void _RecordAttempt(int previousGap)
+      {
+        _team1SizeAfterAttempt = _TeamSize(1);
+        _team2SizeAfterAttempt = _TeamSize(2);
+        int gap = Mathf.Abs(_team1SizeAfterAttempt - _team2SizeAfterAttempt);
+        _failedAttempts = gap < previousGap ? 0 : _failedAttempts + 1;
+      }
+
+      private bool _TeamSizesChanged() =>
+        _TeamSize(1) != _team1SizeAfterAttempt || _TeamSize(2) != _team2SizeAfterAttempt;
+
+      /// <summary>Never true when maxAutobalanceAttempts is 0 or less</summary>
+      private bool _HasGivenUp() =>
+        _balancingParams.maxAutobalanceAttempts > 0 &&
+        _failedAttempts >= _balancingParams.maxAutobalanceAttempts;
 
       private void _RefreshTimings(bool autoBalanceWait)
       {
